On Linux the machine ID is derived from /etc/machine-id only, and whatever non-blank text that file holds is accepted. systemd can leave the word "uninitialized" in it during first boot, and every machine in that state then hashes to the same nine-digit ID. Systems that keep only the D-Bus copy of the machine ID fall back to the random stored identifier even though a real OS identifier exists. The Linux path should accept only a well-formed machine ID, try the D-Bus copy when the primary one is missing, blank, malformed or unreadable, and otherwise behave as today.

Today `ReadOsMachineIdentifier` handles Linux in a single line. If the process runs on Linux and /etc/machine-id exists, it returns the trimmed file content when that content is non-blank, and null otherwise. It never looks anywhere else, and it accepts any non-blank text as a machine identifier. On Linux without that file, the code falls through to the macOS check, which fails, so it returns null. `GetBestDeviceId` then uses `ReadOrCreateStoredIdentifier` and hashes a random GUID kept in the data folder.

Two weaknesses follow from that one line. First, content is never validated. A systemd machine-id is 32 hex digits, but during early boot the file can hold the literal word "uninitialized". The current code trims it, sees a length above zero and hashes "MyDeskViewerP:uninitialized". The ID it produces is a real nine-digit number, but it is the same number on every machine caught in that state, which defeats the purpose of a machine ID. Second, many distributions also keep the ID at /var/lib/dbus/machine-id, and some minimal or older systems have only that copy. On those systems the app today falls back to its own random identifier even though the OS offers a stable one.

I want the Linux branch to try an ordered list of paths, /etc/machine-id first and then /var/lib/dbus/machine-id, and to accept only content that matches 32 hex digits. The first well-formed value wins. If neither path gives one, the method returns null and the stored-identifier fallback applies exactly as now. I move this into its own helper, `ReadLinuxMachineId`, and the Linux branch of `ReadOsMachineIdentifier` simply returns its result. When the platform is Linux and no candidate file exists, that result is null, which is what the old fall-through gave. The macOS `ioreg` path is untouched.

I could patch the single line, checking for the string "uninitialized" and adding a second `File.Exists` check. But a pattern check covers that word and any other garbage in one rule, and a loop over a small static array keeps the order explicit and easy to extend. I keep the pattern case-insensitive on the hex digits. The hash input is lower-cased later anyway, so accepting upper-case hex costs nothing and avoids rejecting a file someone edited by hand.

Per-path error handling matters for the fallback to be useful. In the current code, an unreadable /etc/machine-id throws inside the big try, the outer catch logs "OS machine identifier unreadable" and returns null, so nothing else is tried. Inside the helper I catch `IOException` and `UnauthorizedAccessException` around each read, log a WARN through `StabilityDiagnostics.Write` with the same "Identity" category, and move on to the next path. Anything else still propagates to the existing outer catch, which keeps its current behaviour and comment. Malformed non-empty content also gets a WARN line naming the path. A blank file is skipped silently, matching today's quiet null for a blank file.

Examples: a machine whose /etc/machine-id holds "0123456789abcdef0123456789abcdef" gets exactly that string back, before and after, so its derived nine-digit ID does not change. A machine whose /etc/machine-id holds "uninitialized" and whose /var/lib/dbus/machine-id holds "fedcba9876543210fedcba9876543210" today hashes "MyDeskViewerP:uninitialized". With the new code it hashes "MyDeskViewerP:fedcba9876543210fedcba9876543210". If the D-Bus file is missing too, it gets a random stored GUID instead of the shared value.

The cost is that an install whose /etc/machine-id holds something non-hex now gets a different machine ID than before. I accept that because such an ID was never trustworthy, and in the "uninitialized" case it collided across machines. The derived ID is only cached in a static field for the process, so a machine that falls back during first boot will probably switch to the OS-derived ID on a later launch once systemd commits its real value. That already happens today, only from a shared value instead of a per-machine one. Callers pass null and read back a nine-digit string, as in the settings and machine-access tests, so they are unaffected. The preferred-ID path is untouched.

The comments need to follow. The file header now says that on Linux the first well-formed one of /etc/machine-id and its D-Bus copy is read. The `GetBestDeviceId` summary names both Linux paths. The new helper explains why "uninitialized" must not be hashed. The two new statics, the path array and the compiled pattern, sit next to `_cached` with a short comment on their order.

Tests can pin down the pattern: 32 hex digits accepted in either case, "uninitialized", a blank string and a 31-digit string rejected. Exercising the file order directly needs the paths to be injectable, which they are not, so for now I keep the behaviour contained in the small helper where its logic can be read at a glance.

@@ -1,7 +1,8 @@
 /*
  * Derives a nine-digit machine ID. A non-blank caller-supplied ID wins; otherwise the OS machine
- * identifier is read, or failing that a random identifier saved in the data folder, and that
- * source is hashed into the ID. The derived value is cached in a static field, so later calls skip
+ * identifier is read (on Linux the first well-formed one of /etc/machine-id and its D-Bus copy),
+ * or failing that a random identifier saved in the data folder, and that source is hashed into
+ * the ID. The derived value is cached in a static field, so later calls skip
  * both the OS read and the file.
  */
 using System.Diagnostics;
@@ -15,9 +16,15 @@
 {
     private static string? _cached;
 
+    // Linux keeps the machine ID in /etc/machine-id; some systems only have the D-Bus copy.
+    // They are tried in this order, and only a 32-digit hex value is accepted from either.
+    private static readonly string[] LinuxMachineIdPaths = { "/etc/machine-id", "/var/lib/dbus/machine-id" };
+    private static readonly Regex LinuxMachineIdPattern = new("^[0-9a-fA-F]{32}$");
+
     /// <summary>
     /// A stable nine-digit machine ID derived from the OS machine identifier (IOPlatformUUID on
-    /// macOS, /etc/machine-id on Linux), or from a random one kept in the app's data folder. A
+    /// macOS, /etc/machine-id or /var/lib/dbus/machine-id on Linux), or from a random one kept in
+    /// the app's data folder. A
     /// non-blank preferred ID is returned as it is.
     /// </summary>
     public static string GetBestDeviceId(string? preferredId)
@@ -40,8 +47,7 @@
     {
         try
         {
-            if (OperatingSystem.IsLinux() && File.Exists("/etc/machine-id"))
-                return File.ReadAllText("/etc/machine-id").Trim() is { Length: > 0 } id ? id : null;
+            if (OperatingSystem.IsLinux()) return ReadLinuxMachineId();
             if (!OperatingSystem.IsMacOS()) return null;
             var psi = new ProcessStartInfo("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice")
             {
@@ -64,6 +70,31 @@
         }
     }
 
+    private static string? ReadLinuxMachineId()
+    {
+        foreach (var path in LinuxMachineIdPaths)
+        {
+            string id;
+            try
+            {
+                if (!File.Exists(path)) continue;
+                id = File.ReadAllText(path).Trim();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable copy does not stop the next one from being tried.
+                StabilityDiagnostics.Write("Identity", "Machine ID unreadable at " + path + ": " + ex.Message, "WARN");
+                continue;
+            }
+            if (LinuxMachineIdPattern.IsMatch(id)) return id;
+            // systemd writes "uninitialized" here until first boot completes; hashing that word, or
+            // any other malformed content, would give unrelated machines the same ID.
+            if (id.Length > 0)
+                StabilityDiagnostics.Write("Identity", "Ignoring malformed machine ID at " + path, "WARN");
+        }
+        return null;
+    }
+
     private static string ReadOrCreateStoredIdentifier()
     {
         var path = Path.Combine(MacLocalPreferences.DataDirectory, "machine-identifier");
